When a linked result topic fails to refresh, the user gets an error message for that topic. If several topics are refreshed together and the source is unreachable, the same message comes up once per topic and has to be dismissed each time. Please show an identical refresh error once, then hold back repeats for a short while, writing them to the log so nothing is lost. A different error must still appear immediately. The default hold-back should be ten seconds; the code owning the object should be able to change it, with zero giving a message for every failure.

The refresh handler works on a single topic: it reads the variation, skips the topic if it is marked Deleted, and otherwise hands it to SyncManager.Instance.RefreshTopic. Any exception ends in UIMessaging.ShowEx with Res.ErrMsg_RefreshingSelected. That is sensible for one topic, but the catch has no memory, so every failing topic produces its own message regardless of what the user has just been told.

The cause of the nuisance is that most refresh failures are not about the topic at all. An unreachable source or an expired session breaks every linked topic in the same way. MindManager probably raises the refresh event once per topic when a selection or a whole map is refreshed, so a map with many result topics turns one fault into a row of identical messages. The first one informs; the others only have to be clicked away.

What I want is for the reporting step to remember the last error it showed and when. The topic loop, if there is one, belongs to the host application, so there is no point in this class where a batch begins or ends and a summary could be given. Elapsed time is the only signal available here that separates "the same burst" from "a new attempt", which is why I settle on a quiet period rather than collecting failures and reporting them at the end.

Two failures count as the same when both exception type and message text match. Comparing the type alone would be too coarse, since unrelated faults can share a general exception class and the second would vanish from view. Comparing the topic as well would defeat the purpose, because the burst consists of different topics. If a message happens to carry topic-specific text, the errors differ and each one is shown, which is no worse than today.

Take two topics failing with a timeout exception carrying the same message, the second failing two seconds after the first message is dealt with. At present ShowEx runs twice. With the ten second default, the first failure finds nothing remembered and is shown; the second has the same key and two seconds is less than ten, so it goes to Logging.LogException instead. A third identical failure at eleven seconds is shown again, because eleven is not below ten. If the second failure were an access error with another message, its key would differ and it would be shown at once.

I measure the period from the moment a message was shown and do not let withheld repeats prolong it. Prolonging it would keep a very slow batch down to a single message, but somebody retrying by hand every few seconds would then get silence for as long as they kept trying. With a fixed window the silence always ends, at the price of an occasional reminder during a long failing run. I also do not clear the memory after a successful refresh, since a batch in which good and bad topics alternate would then show every failure again.

The timing starts after ShowEx returns. If that call waits for the user, which it probably does, starting earlier would let the period run out while the message is still on screen, and the next topic would bring up a second one immediately. A Stopwatch suits this better than subtracting clock times, because an adjustment of the system clock cannot stretch or shorten the window. Only the most recent shown error is remembered, so two different errors that strictly alternate are both shown each time; I accept that, because hiding a changed error is the worse mistake.

The length of the window is a judgement, so it should be a settable property instead of a buried number. Zero needs no special branch: elapsed time is never below zero, so the comparison fails and every failure is shown, exactly the present behaviour. Negative values act the same way. Connect.cs constructs this object with the application and later calls Disconnect on it; neither use has to change, and it simply picks up the default.

Withheld errors must not disappear, so the logging call receives the full exception and a text saying that it was not shown. I leave the shown case as it is and do not add logging there, since whether ShowEx already logs still has to be checked and I do not want duplicate entries. Disconnect, which releases and nulls what the object holds, also forgets the remembered error, so nothing from before a teardown can silence a later message. The summary at the top and the comment in the handler both need to mention the new rule, as the claim that errors are simply shown would no longer hold.

A test should pin down four things: a first failure is shown, an identical one inside the period is logged and not shown, a different type or message is shown inside the period, and a zero period shows everything. Setting a very long or a very short period makes these checks possible without real waiting of ten seconds. The messaging and logging calls are static, so observing them probably needs some substitute in the test project. Worth checking by hand as well is that a topic marked Deleted still triggers neither a refresh nor a message.

@@ -3,7 +3,9 @@
  * BaseAddInUri plus a fixed qualifier. The registry, definitions, disconnect command, button and
  * per-state variations are held as COM fields. Event handlers refresh a topic on demand unless it
  * is marked Deleted, block the data container editor, and enable or run the disconnect command for
- * the selected topic. Disconnect unregisters the type, then releases and nulls every held field.
+ * the selected topic. A refresh error identical to the one last shown is logged instead of shown
+ * until RefreshErrorQuietPeriod has passed.
+ * Disconnect unregisters the type, then releases and nulls every held field.
  */
 using Elnerex.MindManager.Interop;
 using TelmeTro.Commands;
@@ -42,6 +44,25 @@
 
         Control _disconnectButton;
 
+        const int DefaultRefreshErrorQuietSeconds = 10;
+
+        System.TimeSpan _refreshErrorQuietPeriod = System.TimeSpan.FromSeconds(DefaultRefreshErrorQuietSeconds);
+
+        // Type and message of the refresh error last shown, and the time since it was shown.
+        string _shownRefreshErrorKey;
+
+        System.Diagnostics.Stopwatch _sinceShownRefreshError;
+
+        /// <summary>
+        /// How long an identical refresh error is only logged after it has been shown to the user.
+        /// Zero shows every error.
+        /// </summary>
+        public System.TimeSpan RefreshErrorQuietPeriod
+        {
+            get { return _refreshErrorQuietPeriod; }
+            set { _refreshErrorQuietPeriod = value; }
+        }
+
         void DataContainerDefinition_StartEditor(Topic pTopic, out bool pCancel)
         {
             // Always cancels, so the data container editor never opens for these topics.
@@ -60,7 +81,8 @@
 
                 var tv = TopicVariation.GetVariation(pTopic);
                 // Deleted topics are skipped; any other state triggers a refresh through
-                // SyncManager, and errors are shown to the user.
+                // SyncManager, and errors are shown to the user unless they repeat the last one
+                // within the quiet period.
                 if (tv != MMUtils.SPMapPartVariation.Deleted)
                 {
                     SyncManager.Instance.RefreshTopic(pTopic);
@@ -68,8 +90,31 @@
             }
             catch (System.Exception ex)
             {
-                UIMessaging.ShowEx(ex, Res.ErrMsg_RefreshingSelected);
-            }
+                reportRefreshError(ex);
+            }
+        }
+
+        void reportRefreshError(System.Exception ex)
+        {
+            var errorKey = ex.GetType().FullName + ": " + ex.Message;
+            if (isRepeatedRefreshError(errorKey))
+            {
+                Logging.LogException(ex, "Refreshing topic (repeated error, not shown)");
+                return;
+            }
+
+            UIMessaging.ShowEx(ex, Res.ErrMsg_RefreshingSelected);
+
+            // Timed from here, so that the period does not run out while the message is open.
+            _shownRefreshErrorKey = errorKey;
+            _sinceShownRefreshError = System.Diagnostics.Stopwatch.StartNew();
+        }
+
+        bool isRepeatedRefreshError(string errorKey)
+        {
+            return _sinceShownRefreshError != null
+                && errorKey == _shownRefreshErrorKey
+                && _sinceShownRefreshError.Elapsed < _refreshErrorQuietPeriod;
         }
 
         public static string GetSPAIResultBusinessTopicUri()
@@ -110,6 +155,8 @@
                 _errorVariation = null;
                 ComUtilities.Release(_cancelVariation);
                 _cancelVariation = null;
+                _shownRefreshErrorKey = null;
+                _sinceShownRefreshError = null;
             }
         }
 
